The UI test helper answers every modal dialog through a single catch-all callback and a single file path that sticks until it is reset. A test therefore cannot say "this message must come, answer it with Yes", cannot give two successive file dialogs different paths, and never learns when an awaited message or file dialog did not appear at all. The helper should let a test script the dialogs it expects, with their answers and file paths in order, and fail if any scripted one never showed. A failure report should also list how each dialog was answered.

Today the helper's `AnswerDialogs` runs on a 50 ms timer on the UI thread and picks the newest visible modal form. If that form belongs to a `FileDialog` and `NextFile` is set, it puts that path into the dialog's `fileNames` field, calls `CleanupOnClose` and sets `DialogResult.OK`. Otherwise it reads the MessageBox text from `msgbox_text`, appends "caption: text" to `Messages`, and answers with whatever `Answer(dialog, text)` returns, or OK when that is null. `_answered` ensures each MessageBox form gets answered once.

This has three gaps, and all come from the helper's own job of driving dialogs. First, `Answer` is one function for the whole test. A test that expects a confirmation, then an error, then another confirmation has to encode the order inside a lambda with its own counter or string switches. Second, `NextFile` stays in force "until it is set back to null", so every file dialog in a row gets the same path. A test that opens, say, an export dialog and then an import dialog with different files has to reset `NextFile` between steps at exactly the right moment, and that moment is often inside a click handler it cannot pause. Third, and worst for a test, nothing checks that a dialog ever appeared. If the program stops showing a message, the default answer simply never fires, and the test still passes unless it separately calls `Saw`.

What I want is a script. A test queues "a message containing this text, answered with this result" and "the next file dialog gets this path". The helper consumes those in order, and when the test finishes it fails if anything queued was never used. `Answer` and `NextFile` keep working exactly as before as the fallback, so existing tests are not affected.

For the messages I keep a list of (text, result) pairs. When a MessageBox shows, I look for the first pending entry whose text is contained in the box text. On a match I answer with that entry's result and remove it. Without a match I fall back to `Answer(dialog, text) ?? DialogResult.OK` as now. I deliberately match the oldest fitting entry rather than insisting on strict order. The program may show an unrelated message in between, and that should go to `Answer` without breaking the script. `Messages` keeps getting the same "caption: text" entries, so `Saw` gives the same results.

For file dialogs I keep a queue of paths that is consulted before `NextFile`. The first dialog takes the head of the queue. Once the queue is empty, `NextFile` applies as it does today. One catch is that the old code re-answers a file dialog on every tick while it is still visible. That was harmless with a fixed path, but with a queue it could hand a second path to the same dialog. The file dialog form is probably reused by its `FileDialog` across `ShowDialog` calls, so adding it to `_answered` would block the second showing. Instead I skip a file dialog whose `DialogResult` is already not `None`. `ShowDialog` probably resets that to `None` at the start of every showing, so a reused form is answered again the next time it opens, and a form that is only closing is left alone.

The end-of-test check goes inside the `try` in `Run`, right after `test(ui)`. A failure there is an ordinary assertion, so it picks up the last 20 log lines the catch already adds. It collects every pending message text and every unused path into one `Assert.True` with the text "Nicht erschienen:" followed by one line per missing item. That is German like the helper's other messages. If the test body itself throws, the check is skipped, because the original exception matters more than the script it interrupted.

In the `finally`, before the forms are disposed, the script has to be emptied and `NextFile` set to null. Otherwise a dialog that pops up during disposal could take a queued path or a scripted answer, when the existing code clearly intends cleanup dialogs to get No. Each `Ui` is new per test, so the leftovers would not leak across tests anyway. Clearing still makes the "No during cleanup" rule hold.

For diagnosis I also record every answer in an `Answers` list as "caption: text -> result". For file dialogs the path stands in for the text, and for a non-MessageBox modal form without text, its type name does. The outer exception in `Run` already appends `Messages`. I append "Antworten:" with that list after it, so a failing test shows which dialog got which button. `Messages` itself is left untouched, because tests search it with `Saw` and extra entries there could turn a false into a true.

Tests often wait for a message that comes from background work, and today they have to write `WaitFor(() => ui.Saw("..."))`. On timeout that only reports "Zeitüberschreitung". A small waiting method that names the awaited text in its timeout message fits with the scripted messages and costs little. It reuses `Saw` and `DoEvents` with the same 60-second default as `WaitFor`.

An example under the present lines: a test clicks a save button and the program is supposed to show a box whose text contains "Datei fehlt", which the test wants answered with Retry. Today the test sets `Answer = (_, t) => t.Contains("Datei fehlt") ? DialogResult.Retry : null`. If the program never shows the box, the lambda never runs and the test passes. Under the new lines the test queues "Datei fehlt" with `DialogResult.Retry`. If the box shows with text "Die Datei fehlt: a.txt", it is answered Retry and `Answers` holds "caption: Die Datei fehlt: a.txt -> Retry". If it never shows, the test fails with "Nicht erschienen:" and the line Meldung mit "Datei fehlt".

A second example: a test queues path A and then path B and triggers two file dialogs. Today, with `NextFile = A`, both dialogs get A. With the queue, the first gets A and the second gets B. If a third dialog opens, it gets `NextFile` if that is set, and otherwise falls through to the message branch exactly as it does today. If only one dialog opens, B remains queued and the test fails naming "Dateiauswahl B".

Edge cases: a MessageBox whose text is null, meaning a modal form that is not a MessageBox, never matches an expectation. It still goes to `Answer`, as before. Two expectations with the same text are consumed one per box, oldest first. An expectation whose text matches an earlier, unrelated box than intended is a test-writing error, and the recorded answers make it visible. The `Answer` and `NextFile` doc comments change to say they are the fallback after the script, and the class summary mentions the script and the end check.

Tests for the helper itself should pin down a few things. A queued message that never appears makes `Run` throw with "Nicht erschienen". Two queued paths go to two dialogs in order. An unscripted message still reaches `Answer`. A scripted answer wins over `Answer` for a matching box.

@@ -12,17 +12,49 @@
 /// Runs a test on the UI thread with a fresh stand-in store, against a <see cref="StartForm"/> made and
 /// shown as <c>Program</c> does it. HOME points at a fresh folder; Mono reads it once per process, so each
 /// test empties the settings folder there and the settings start from their defaults.
-/// Modal dialogs are answered by <see cref="Answer"/>; every MessageBox text lands in <see cref="Messages"/>.
+/// Modal dialogs are answered by the script of <see cref="Expect"/> and <see cref="ChooseFile"/>, then by
+/// <see cref="Answer"/> and <see cref="NextFile"/>; a scripted dialog that never came fails the test.
+/// Every MessageBox text lands in <see cref="Messages"/>, every answer in <see cref="Answers"/>.
 /// </summary>
 internal sealed class Ui
 {
     public string Folder { get; } = Path.Combine(Path.GetTempPath(), "fsg-test-" + Guid.NewGuid().ToString("N"));
     public StartForm Form { get; private set; }
     public List<string> Messages { get; } = new();
-    /// <summary>Answers a modal form (MessageBox caption and text, or the form itself); null: OK.</summary>
+    /// <summary>
+    /// Answers a modal form that no expectation of <see cref="Expect"/> fits
+    /// (MessageBox caption and text, or the form itself); null: OK.
+    /// </summary>
     public Func<Form, string, DialogResult?> Answer { get; set; } = (_, _) => null;
-    /// <summary>The path that the file dialogs take until it is set back to null.</summary>
+    /// <summary>
+    /// The path that the file dialogs take, once the paths of <see cref="ChooseFile"/> are used up,
+    /// until it is set back to null.
+    /// </summary>
     public string NextFile { get; set; }
+    /// <summary>Every answered modal form, as "caption: text -> result", in the order they were answered.</summary>
+    public List<string> Answers { get; } = new();
+
+    private readonly List<(string Text, DialogResult Result)> _expected = new();
+    private readonly Queue<string> _files = new();
+
+    /// <summary>
+    /// Expects a MessageBox whose text contains <paramref name="text"/> and answers it with <paramref name="result"/>
+    /// instead of <see cref="Answer"/>. Each expectation answers one MessageBox, the oldest expectation that fits
+    /// first; the test fails if one is still waiting when it ends.
+    /// </summary>
+    public void Expect(string text, DialogResult result = DialogResult.OK)
+    {
+        _expected.Add((text, result));
+    }
+
+    /// <summary>
+    /// Queues a path for a file dialog; queued paths go one to a dialog, in order, before <see cref="NextFile"/>.
+    /// The test fails if one is still queued when it ends.
+    /// </summary>
+    public void ChooseFile(string path)
+    {
+        _files.Enqueue(path);
+    }
 
     public static void Run(Action<Ui> test)
     {
@@ -36,6 +68,7 @@
             {
                 ui.Restart();
                 test(ui);
+                ui.CheckExpectations();
             }
             catch (Exception ex)
             {
@@ -43,6 +76,9 @@
             }
             finally
             {
+                ui._expected.Clear();
+                ui._files.Clear();
+                ui.NextFile = null;
                 ui.Answer = (_, _) => DialogResult.No;
                 ui.Form?.Dispose();
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
@@ -56,7 +92,8 @@
         try { Directory.Delete(ui.Folder, true); } catch (IOException) { }
         if (failure != null)
         {
-            throw new Exception(failure.Message + "\nMeldungen:\n" + string.Join("\n", ui.Messages), failure);
+            throw new Exception(failure.Message + "\nMeldungen:\n" + string.Join("\n", ui.Messages)
+                + "\nAntworten:\n" + string.Join("\n", ui.Answers), failure);
         }
     }
 
@@ -168,7 +205,27 @@
 
     public bool Saw(string text) => Messages.Any(m => m.Contains(text));
 
+    /// <summary>Waits until a MessageBox whose text contains <paramref name="text"/> has been shown.</summary>
+    public void WaitForMessage(string text, int seconds = 60)
+    {
+        var end = DateTime.Now.AddSeconds(seconds);
+        while (!Saw(text))
+        {
+            Assert.True(DateTime.Now < end, "Zeitüberschreitung beim Warten auf die Meldung \"" + text + "\"");
+            DoEvents();
+        }
+    }
+
     private readonly HashSet<Form> _answered = new();
+
+    /// <summary>Fails when an expected MessageBox never came or a queued path was never taken.</summary>
+    private void CheckExpectations()
+    {
+        var missing = _expected.Select(e => "Meldung mit \"" + e.Text + "\"")
+            .Concat(_files.Select(f => "Dateiauswahl " + f))
+            .ToList();
+        Assert.True(missing.Count == 0, "Nicht erschienen:\n" + string.Join("\n", missing));
+    }
 
     // one dialog a tick, the newest first
     private void AnswerDialogs()
@@ -179,11 +236,18 @@
             return;
         }
         var fileDialog = dialog.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(dialog) as FileDialog;
-        if (fileDialog != null && NextFile != null)
+        if (fileDialog != null && dialog.DialogResult != DialogResult.None)
+        {
+            // answered on an earlier tick and not closed yet: a queued path must not go to it twice
+            return;
+        }
+        var file = fileDialog != null && _files.Count > 0 ? _files.Dequeue() : NextFile;
+        if (fileDialog != null && file != null)
         {
             // Mono's file dialog: take the path as its "Open"/"Save" button does
-            typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fileDialog, new[] { NextFile });
+            typeof(FileDialog).GetField("fileNames", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(fileDialog, new[] { file });
             typeof(FileDialog).GetMethod("CleanupOnClose", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(fileDialog, null);
+            Answers.Add(dialog.Text + ": " + file + " -> " + DialogResult.OK);
             dialog.DialogResult = DialogResult.OK;
             return;
         }
@@ -196,6 +260,18 @@
         {
             Messages.Add(dialog.Text + ": " + text);
         }
-        dialog.DialogResult = Answer(dialog, text) ?? DialogResult.OK;
+        var expected = text == null ? -1 : _expected.FindIndex(e => text.Contains(e.Text));
+        DialogResult result;
+        if (expected >= 0)
+        {
+            result = _expected[expected].Result;
+            _expected.RemoveAt(expected);
+        }
+        else
+        {
+            result = Answer(dialog, text) ?? DialogResult.OK;
+        }
+        Answers.Add(dialog.Text + ": " + (text ?? dialog.GetType().Name) + " -> " + result);
+        dialog.DialogResult = result;
     }
 }
